The client model test confirms LIMIT only by its final value, 140. A parameter change or datalogger entry that never reached LIMIT would go unnoticed, because a later record overwrites it. The test should fail when any one of these updates is lost.

The test feeds a series of records to the subscriber, and its comment says LIMIT goes from 100 to 120 through ParamChanged before the datalogger and actual-value entries hand over their values. The loop body only calls NewInformation, and the value is read once everything has been delivered. By then the actual-values entry has put 140 into LIMIT, so the 140 assertion covers that last step alone. The assertion that MODE holds 2 does exercise the datalogger entry, but for the other parameter.

Suppose ParamChanged stopped updating the model. LIMIT would go 100, 130, 140, and the present assertions on LIMIT and MODE would still pass. If the datalogger entry updated MODE but skipped LIMIT, the values would be 120, 120, 140, and again nothing would fail. Reading LIMIT straight after each of the three records gives 120, 130, 140 when all is well. The two broken cases give 100, 130, 140 and 120, 120, 140, and each differs from the expected sequence at the step that went wrong.

I prefer collecting the values in the loop to splitting the records into several loops with assertions between them, because the single ordered list of records stays readable as one session. Dropping the later entries would expose the earlier values too, but it would lose the check that each source overwrites the one before. An ordered comparison also catches a step that is missing altogether, which a mere search for 120 and 130 would not pin down as well.

The reading has to be limited to the three record types that change the value, since the first records arrive before LIMIT exists and a lookup then probably finds nothing. It also relies on NewInformation applying a record before it returns, which the assertions right after the loop already assume. The final checks for 140 and 2 stay, as they confirm that the device refresh at the end leaves the values alone.

@@ -37,6 +37,9 @@
             oModelAccess.ModelChanged += (s, e) => listChanged.Add(((ModelAccess.MyEventArgs)e).strInfo);
             SubscriberWCF oSubscriber = new SubscriberWCF();
             const ulong PROPERTY_WRITE_U32 = 0x0A | (2 << 8);
+            // Collects LIMIT's value after each record that changes it, because the next such
+            // record overwrites it and only the last value is left after the loop.
+            List<ulong> listLimitValue = new List<ulong>();
             // LIMIT is added before MODE. LIMIT's value goes from 100 to 120 through ParamChanged,
             // and the datalogger and actual-value entries then hand their values to the linked
             // params in link order.
@@ -57,6 +60,14 @@
                 Info(InformationTyp.DeviceRefresh, PORT, null, null) })
             {
                 oSubscriber.NewInformation(oInfo);
+                switch ((InformationTyp)oInfo.m_unInfoTyp)
+                {
+                    case InformationTyp.ParamChanged:
+                    case InformationTyp.AddDataloggerEntry:
+                    case InformationTyp.AddActualValuesEntry:
+                        listLimitValue.Add(oModelAccess.GetParam(PORT, new Link("1_0_1_0_3")).ulValue);
+                        break;
+                }
             }
 
             Assert.Contains("Port added", listChanged);
@@ -76,6 +87,9 @@
             // holds 2, which only the datalogger entry supplied.
             Assert.Equal(140ul, oModelAccess.GetParam(PORT, new Link("1_0_1_0_3")).ulValue);
             Assert.Equal(2ul, oModelAccess.GetParam(PORT, new Link("1_0_1_0_1")).ulValue);
+            // Before that, LIMIT took 120 from ParamChanged and 130 from the datalogger entry, so
+            // an update that gets lost on the way shows up here although the last value is right.
+            Assert.Equal(new ulong[] { 120, 130, 140 }, listLimitValue.ToArray());
             Assert.True(oModelAccess.GetGroupParamAssembly(PORT, new Link("1_0_1")).ShowGroupParamAssembly());
 
             // a full change history reports the entry it drops
